Every action can be bound to only one key, so a player who wants W and Up Arrow for walking, or a number key and a keypad key for a hotbar slot, has to give one of them up. Let each action carry an optional second key that can be read, set and cleared by action id and is remembered between sessions. Both keys should behave as one button everywhere the bindings are consulted, including hotbar lookup and conflict detection. Resetting an action clears its second key, and an action that has one no longer counts as default. Players without second keys must notice nothing.

A Binding holds a single mutable KeyCode next to its defaultKey, and every query goes through that one value. GetKey, GetKeyDown and GetKeyUp fetch it with GetBinding and ask Input about it, MatchesKey compares against it, and HotbarIndex compares it for nine slot ids. There is simply no place to put a second key, so choosing Up Arrow for walking means losing W.

The limitation belongs here and not in the callers. Game code asks by id: mining checks GetKey("attack"), the beacon screen passes an event key to HotbarIndex, and the passive mob menu uses MatchesKey with "swap_offhand". If the meaning of an id widens inside these methods, all of those callers gain the second key without being touched. Handling it outside would force each of them to know about two codes.

One tempting shortcut is to add more rows to the table, say a second forward action. That doesn't work well, because callers would have to ask for both ids and the options screen, which walks Bindings, would show two rows for one action. Turning the key into a list is the other extreme: it needs a variable-length stored form and a new meaning for Key. One optional alternate field beside key covers the need, and GetBinding and Key keep returning the main key exactly as they do now.

Storage has to stay compatible. The main key remains an int under the "Key." name with the action id, and the alternate gets its own "AltKey." name, so existing saved settings read back as they do today. A missing alternate reads as KeyCode.None. The present load already replaces an int that isn't a defined KeyCode with the default key, and I want the same care for the second value, so that check moves into LoadKey, which takes the fallback as a parameter: the default for the main key, None for the alternate.

An action shouldn't hold the same key twice, since that would only clutter a settings screen. Assign therefore turns an alternate equal to the main key into None. Setting the main key to the current alternate leaves just that one key, and choosing the main key as the alternate leaves the action without a second one, even if it had a different one before. Swapping the two would be possible, but clearing is easier to predict and to document.

The load applies the same rule, and this brings a subtle trap. Suppose the stored main code is invalid, falls back to W, and the stored alternate is also W. In memory the alternate becomes None. If a later change of the main key to Z wrote only the values that differ in memory, the old W would stay in storage and return as an alternate next session. So Assign writes both ints whenever anything effectively changes. The cost is one extra small entry per rebound action.

The Changed event deserves attention. At present SetBinding returns early when the key is the same and raises the event once otherwise. Resetting an action can now alter two values, and calling two setters in a row would announce one reset twice, with a half-reset state in between. Routing SetBinding, SetAlternateBinding and both reset methods through Assign gives a single announcement after both fields are in place, so the comment on ResetBindings about one event per differing binding stays true. SetBinding still throws the same ArgumentException for an unknown id and then the same ArgumentOutOfRangeException for an undefined key; Require just holds those two checks for both setters.

The interesting part is the edge queries. A plain or over two GetKeyDown calls would report a second press when Up Arrow goes down while W is already held, and a plain or over GetKeyUp would report a release while the other key still holds the action. Code that starts something on the down edge and ends it on the up edge would get confused. I treat the pair as one button: down fires only if the other key wasn't already holding the action, and up fires only if the other key isn't held now.

There is a frame-exact case too. If W is released in the same frame in which Up Arrow goes down, Input.GetKey for W is already false, so a test based on GetKey alone would report a new press, whereas the release would be suppressed because Up Arrow is held. That leaves two presses and one release. HeldBefore therefore also counts a key released this frame, provided it didn't go down this frame as well. The handover then gives neither a press nor a release, which matches an action that never stopped.

With no alternate, the formulas must collapse to today's behaviour. Pressed, Released, Held and HeldBefore all give false for KeyCode.None, so GetKeyDown reduces to Pressed on the main key and GetKeyUp to Released on it. I deliberately compare each key only with the other one and never with itself, because a quick release and press inside one frame may report both edges for a single key, and that result should pass through unchanged.

Taking values: forward has W as its main key and UpArrow as its alternate. Today GetKey("forward") is false while only Up Arrow is held, because W is the only code consulted; under the new lines Held(UpArrow) makes it true. For the hotbar, give slot 3 the alternate Keypad3. HotbarIndex(KeyCode.Keypad3) gives -1 under the default keys today and gives 2 afterwards, while Alpha3 gives 2 in both cases. If two slots share a key, the loop still returns the lower one, as it does now for shared main keys.

HasConflict has to see all four combinations, since an alternate that collides with another action's main key is just as confusing as two equal main keys. The check for a single key becomes an overload taking the id and the key, so a settings screen can mark the exact key that clashes. The existing one-argument form asks it for both keys, and unbound keys still never conflict. IsDefault also requires an unbound alternate, otherwise an action with an extra key would claim to be default although a reset would change it.

The main menu calls SetBinding with KeyCode.None when Escape is pressed. That keeps clearing the main key only, and an alternate, if present, goes on working. I think that's right for an independent second key, but the menu will probably want its own control for the alternate before players can choose one there. Until something calls SetAlternateBinding, no action has an alternate, so nothing changes for current players.

A test should pin down the pure state first: setting an alternate raises Changed once, setting it again raises nothing, making it the main key clears it, and ResetBinding on an action with both keys altered raises Changed once and leaves IsDefault true. HasConflict should be checked with an alternate against a main key in both directions, and HotbarIndex and MatchesKey with the Keypad3 example. The press and release edges depend on the static Input class, so they probably need a play mode check covering overlap, simultaneous presses and the same-frame handover.

@@ -3,7 +3,8 @@
  * in static state that is loaded lazily from PlayerPrefs and written back on each effective
  * change, raising Changed afterwards. The accessors call Ensure, which reads the stored values
  * once, clamps or replaces invalid ones and fills the id lookup before any query uses it. Input
- * queries resolve an action id to its bound key and treat unknown or unbound ids as not pressed.
+ * queries resolve an action id to its main key and optional alternate key, which together act as
+ * one button, and treat unknown or unbound ids as not pressed.
  * The second type is an oriented box for collision: it tests overlap with axis-aligned boxes on
  * separating axes, clips movement along one world axis and sweeps a box for the camera.
  */
@@ -18,11 +19,20 @@
     public sealed class Binding {
         public readonly string id, label, category;
         public readonly KeyCode defaultKey;
-        internal KeyCode key;
+        internal KeyCode key, alternate;
         public KeyCode Key { get { Ensure(); return key; } }
-        public bool IsDefault => Key == defaultKey;
         /// <summary>
-        /// key starts equal to defaultKey and only Ensure or SetBinding change it afterwards.
+        /// Optional second key for the same action, KeyCode.None unless one was chosen; while bound
+        /// it always differs from Key.
+        /// </summary>
+        public KeyCode Alternate { get { Ensure(); return alternate; } }
+        /// <summary>
+        /// True only when a reset would change nothing, so a bound alternate counts as a difference.
+        /// </summary>
+        public bool IsDefault => Key == defaultKey && Alternate == KeyCode.None;
+        /// <summary>
+        /// key starts equal to defaultKey and alternate starts unbound; only Ensure and Assign
+        /// change them afterwards.
         /// </summary>
         internal Binding(string id, string label, string category, KeyCode key) { this.id=id; this.label=label; this.category=category; this.defaultKey=this.key=key; }
     }
@@ -77,6 +87,15 @@
     /// </summary>
     public static float LookSensitivity { get { float f = Sensitivity * .6f + .2f; return f * f * f * 8f * 2f; } }
 
+    /// <summary>
+    /// Reads one stored key code; an int that is not a defined KeyCode gives the fallback rather
+    /// than binding an invalid code.
+    /// </summary>
+    static KeyCode LoadKey(string name, KeyCode fallback) {
+        int k = PlayerPrefs.GetInt(Prefix + name, (int)fallback);
+        return System.Enum.IsDefined(typeof(KeyCode), k) ? (KeyCode)k : fallback;
+    }
+
     static void Ensure() {
         // The flag is set first, so the load runs exactly once per session.
         if (loaded) return; loaded = true;
@@ -85,53 +104,119 @@
         // A NaN stored value survives clamping, so it is reset to the default here.
         if (float.IsNaN(sensitivity)) sensitivity = .5f;
         if (float.IsNaN(fieldOfView)) fieldOfView = 70f;
-        // A stored int that is not a defined KeyCode falls back to the default key rather than
-        // binding an invalid code.
-        foreach(Binding b in bindings){ byId[b.id]=b; int k=PlayerPrefs.GetInt(Prefix+"Key."+b.id,(int)b.defaultKey); b.key=System.Enum.IsDefined(typeof(KeyCode),k)?(KeyCode)k:b.defaultKey; }
+        // Main keys fall back to their default and alternates to unbound. An alternate that
+        // repeats the main key adds nothing and is dropped, just as Assign does.
+        foreach (Binding b in bindings) {
+            byId[b.id] = b;
+            b.key = LoadKey("Key." + b.id, b.defaultKey);
+            b.alternate = LoadKey("AltKey." + b.id, KeyCode.None);
+            if (b.alternate == b.key) b.alternate = KeyCode.None;
+        }
     }
     /// <summary>
     /// Unknown ids give KeyCode.None, which the input helpers read as not pressed.
     /// </summary>
     public static KeyCode GetBinding(string id) { Ensure(); return byId.TryGetValue(id, out Binding b) ? b.key : KeyCode.None; }
-    public static void SetBinding(string id, KeyCode key) {
+    /// <summary>
+    /// The second key of an action; KeyCode.None when it has none or the id is unknown.
+    /// </summary>
+    public static KeyCode GetAlternateBinding(string id) { Ensure(); return byId.TryGetValue(id, out Binding b) ? b.alternate : KeyCode.None; }
+    /// <summary>
+    /// Replaces the main key. The alternate stays, unless it is the same key and so becomes
+    /// redundant.
+    /// </summary>
+    public static void SetBinding(string id, KeyCode key) { Binding b = Require(id, key); Assign(b, key, b.alternate); }
+    /// <summary>
+    /// Replaces the second key; KeyCode.None, or the key the action already has as its main one,
+    /// leaves the action without an alternate.
+    /// </summary>
+    public static void SetAlternateBinding(string id, KeyCode key) { Binding b = Require(id, key); Assign(b, b.key, key); }
+    /// <summary>
+    /// Shared argument checks of the two setters.
+    /// </summary>
+    static Binding Require(string id, KeyCode key) {
         Ensure(); if(!byId.TryGetValue(id,out Binding b)) throw new System.ArgumentException("Unknown Minecraft binding '"+id+"'");
-        // The key is persisted as an int but not flushed to disk; Save does that. Setting the same
-        // key again raises no event.
-        if(!System.Enum.IsDefined(typeof(KeyCode),key)) throw new System.ArgumentOutOfRangeException("key"); if(b.key==key)return; b.key=key; PlayerPrefs.SetInt(Prefix+"Key."+id,(int)key); Changed?.Invoke();
+        if(!System.Enum.IsDefined(typeof(KeyCode),key)) throw new System.ArgumentOutOfRangeException("key");
+        return b;
+    }
+    /// <summary>
+    /// Sets both keys of an action in one step, so that Changed fires once and never shows a state
+    /// in between. Setting the same keys again raises no event.
+    /// </summary>
+    static void Assign(Binding b, KeyCode key, KeyCode alternate) {
+        if (alternate == key) alternate = KeyCode.None;
+        if (b.key == key && b.alternate == alternate) return;
+        b.key = key; b.alternate = alternate;
+        // Both are written even if only one changed, since Ensure may have dropped a stored
+        // alternate that would otherwise come back. Nothing is flushed to disk; Save does that.
+        PlayerPrefs.SetInt(Prefix + "Key." + b.id, (int)key);
+        PlayerPrefs.SetInt(Prefix + "AltKey." + b.id, (int)alternate);
+        Changed?.Invoke();
     }
     /// <summary>
     /// Unknown ids are ignored here, whereas SetBinding throws for them.
     /// </summary>
-    public static void ResetBinding(string id) { Ensure(); if(byId.TryGetValue(id,out Binding b)) SetBinding(id,b.defaultKey); }
-    /// <summary>
-    /// Changed fires once for each binding that actually differed from its default.
-    /// </summary>
-    public static void ResetBindings() { Ensure(); foreach(Binding b in bindings) SetBinding(b.id,b.defaultKey); Save(); }
-    /// <summary>
-    /// Resets go through the property setters and SetBinding, so each changed value is persisted
+    public static void ResetBinding(string id) { Ensure(); if(byId.TryGetValue(id,out Binding b)) Assign(b,b.defaultKey,KeyCode.None); }
+    /// <summary>
+    /// Alternates are cleared as well. Changed fires once for each binding that actually differed
+    /// from its default, in one key or both.
+    /// </summary>
+    public static void ResetBindings() { Ensure(); foreach(Binding b in bindings) Assign(b,b.defaultKey,KeyCode.None); Save(); }
+    /// <summary>
+    /// Resets go through the property setters and Assign, so each changed value is persisted
     /// and announces itself.
     /// </summary>
     public static void ResetAll() { Sensitivity=.5f; FieldOfView=70f; MinecraftControlOptions.Reset(); MinecraftVideoOptions.Reset(); MinecraftSoundOptions.Reset(); ResetBindings(); Save(); }
 
     public static bool HasConflict(string id) {
-        // An unbound action never conflicts; any other binding sharing the key counts, regardless
-        // of category.
-        Ensure(); KeyCode k=GetBinding(id); if(k==KeyCode.None)return false;
-        foreach(Binding b in bindings)if(b.id!=id&&b.key==k)return true; return false;
+        return HasConflict(id, GetBinding(id)) || HasConflict(id, GetAlternateBinding(id));
+    }
+    /// <summary>
+    /// Tells whether an action other than id uses the key, so that the main and the alternate key
+    /// can be judged separately.
+    /// </summary>
+    public static bool HasConflict(string id, KeyCode key) {
+        // An unbound key never conflicts; any other binding sharing it as main or alternate key
+        // counts, regardless of category.
+        Ensure(); if (key == KeyCode.None) return false;
+        foreach (Binding b in bindings) if (b.id != id && (b.key == key || b.alternate == key)) return true;
+        return false;
     }
     public static void Save() { PlayerPrefs.Save(); }
 
-    public static bool GetKey(string id) => GetBinding(id) is var key && key != KeyCode.None && Input.GetKey(key);
-    public static bool GetKeyDown(string id) => GetBinding(id) is var key && key != KeyCode.None && Input.GetKeyDown(key);
-    public static bool GetKeyUp(string id) => GetBinding(id) is var key && key != KeyCode.None && Input.GetKeyUp(key);
+    public static bool GetKey(string id) => Held(GetBinding(id)) || Held(GetAlternateBinding(id));
+    /// <summary>
+    /// The two keys act as one button: pressing one while the other already holds the action is not
+    /// a new press.
+    /// </summary>
+    public static bool GetKeyDown(string id) {
+        KeyCode main = GetBinding(id), other = GetAlternateBinding(id);
+        return (Pressed(main) && !HeldBefore(other)) || (Pressed(other) && !HeldBefore(main));
+    }
+    /// <summary>
+    /// The action is released only when neither key holds it any more.
+    /// </summary>
+    public static bool GetKeyUp(string id) {
+        KeyCode main = GetBinding(id), other = GetAlternateBinding(id);
+        return (Released(main) && !Held(other)) || (Released(other) && !Held(main));
+    }
+    static bool Held(KeyCode key) => key != KeyCode.None && Input.GetKey(key);
+    static bool Pressed(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+    static bool Released(KeyCode key) => key != KeyCode.None && Input.GetKeyUp(key);
+    /// <summary>
+    /// Whether the key was down when this frame began. A key released this frame still counts, so
+    /// changing from one key to the other within a frame is neither a press nor a release.
+    /// </summary>
+    static bool HeldBefore(KeyCode key) => !Pressed(key) && (Held(key) || Released(key));
     /// <summary>
     /// Maps a key to a zero-based slot: with defaults, Alpha3 matches hotbar_3 and returns 2;
-    /// unmatched or None keys return -1.
+    /// unmatched or None keys return -1. Alternate keys match too, and the lowest slot wins when
+    /// several share a key.
     /// </summary>
     public static int HotbarIndex(KeyCode key) {
-        if(key==KeyCode.None)return -1; for(int i=0;i<9;i++)if(GetBinding("hotbar_"+(i+1))==key)return i; return -1;
-    }
-    public static bool MatchesKey(string id, KeyCode key) => key != KeyCode.None && GetBinding(id) == key;
+        if(key==KeyCode.None)return -1; for(int i=0;i<9;i++)if(MatchesKey("hotbar_"+(i+1),key))return i; return -1;
+    }
+    public static bool MatchesKey(string id, KeyCode key) => key != KeyCode.None && (GetBinding(id) == key || GetAlternateBinding(id) == key);
 
     public static string KeyName(KeyCode key) {
         if (key == KeyCode.None) return "Not Bound";
